The connection tests only cover the straightforward path: one refused name of each kind, then a clean connect and a single disconnect. Nothing checks null or blank host names, or what state a refused attempt leaves behind. Nothing checks calling Disconnect twice, before any Connect, or after RemoveClient. These are the calls a client makes when it is unsure of its state, so they should be pinned down.

ConnectsToTheSimulatorOnThisMachineOnly tries three bad names in a row: an empty string, a name that does not resolve, and a URL-style name. It asserts that each Connect returns false. It then connects to "localhost" and checks IsConnected, CheckConnection and GetServerAddress. The refused attempts are only judged by their return value. The test never checks that a refused Connect leaves the manikin disconnected with no server address. A null name and a whitespace-only name are never tried, although both are obvious invalid inputs next to the empty string.

The disconnect side has the same gap. The test calls Disconnect once on a live connection and RemoveClient once, and stops there. A caller that tears down defensively will often call Disconnect when the manikin was never connected, call it twice, or call it after RemoveClient has already ended the session. None of these sequences are exercised. A regression there would show up as an exception or a half-open state in application code, not in this suite.

I want two additions. First, inside the existing test, right after the URL refusal, try Connect(null, null) and Connect("   ", null) and expect false from both. Then assert that IsConnected and CheckConnection are both false and that GetServerAddress is null before the first successful connect. At that point five bad names have been tried in a row, so the check also covers a refused attempt that leaves residue. Second, add a separate fact for redundant teardown. It uses its own manikin from Tools.CreateManikin so that it does not depend on the order of the checks in the first test. I keep these out of the first test because its assertions already run in a long chain. A failure in the teardown edge cases should be reported under its own name.

I also considered whether a refused Connect while already connected should drop the existing connection. The code gives no hint which behaviour is intended, so I leave that case out rather than invent a contract. Connect(null, null) and Connect("   ", null) have no pinned-down result today. With the new lines both must return false, in line with the comment that empty and unresolvable names are refused. A second Disconnect must not throw. Afterwards IsConnected || CheckConnection must be false and GetServerAddress must be null, exactly as after the first.

The new fact reconnects after the double Disconnect to show that repeated teardown does not spoil a later Connect("localhost", null). It then calls Disconnect after RemoveClient and expects the manikin to stay disconnected. The comment about the refused names is widened to mention null and blank names, so it stays accurate.

@@ -14,10 +14,16 @@
         public void ConnectsToTheSimulatorOnThisMachineOnly()
         {
             IManikin manikin = Tools.CreateManikin();
-            // Empty names, names that do not resolve and names written as URLs are all refused.
+            // Null, empty and blank names, names that do not resolve and names written as URLs
+            // are all refused.
+            Assert.False(manikin.Connect(null, null));
             Assert.False(manikin.Connect("", null));
+            Assert.False(manikin.Connect("   ", null));
             Assert.False(manikin.Connect("no-such-host.invalid", null));
             Assert.False(manikin.Connect("tcp://localhost", null));
+            // A refused name leaves the manikin disconnected, with no server address.
+            Assert.False(manikin.IsConnected || manikin.CheckConnection());
+            Assert.Null(manikin.GetServerAddress());
             Assert.True(manikin.Connect("localhost", null));
             Assert.True(manikin.IsConnected && manikin.CheckConnection());
             Assert.True(System.Net.IPAddress.IsLoopback(manikin.GetServerAddress()));
@@ -35,6 +41,33 @@
             // RemoveClient ends the connection even though Disconnect is not called.
             manikin.RemoveClient();
             Assert.False(manikin.CheckConnection());
+        }
+
+        [Fact]
+        public void RedundantDisconnectsAreHarmless()
+        {
+            IManikin manikin = Tools.CreateManikin();
+            // Disconnect before any Connect does nothing.
+            manikin.Disconnect();
+            Assert.False(manikin.IsConnected || manikin.CheckConnection());
+            Assert.Null(manikin.GetServerAddress());
+
+            // A second Disconnect leaves the same state as the first.
+            Assert.True(manikin.Connect("localhost", null));
+            manikin.Disconnect();
+            manikin.Disconnect();
+            Assert.False(manikin.IsConnected || manikin.CheckConnection());
+            Assert.Null(manikin.GetServerAddress());
+
+            // Repeated teardown does not stop a later Connect from working.
+            Assert.True(manikin.Connect("localhost", null));
+            Assert.True(manikin.IsConnected && manikin.CheckConnection());
+
+            // Disconnect after RemoveClient has ended the connection is also harmless.
+            manikin.RemoveClient();
+            manikin.Disconnect();
+            Assert.False(manikin.IsConnected || manikin.CheckConnection());
+            Assert.Null(manikin.GetServerAddress());
         }
 
         [Fact]
